The calendar timeline asks Outlook for events one day at a time. Loading a month means about thirty separate calendar queries, each of which probably reopens the Outlook calendars, so wide timeline ranges load slowly. The fetcher should query Outlook for several days at once while still producing activities lazily and newest first, so a caller that stops early does not pay for the whole range. One difference is accepted: an event that crosses a day boundary inside a batch comes from a single query instead of one query per day.

Right now `Enumerate` walks the day numbers from `endDate` down to `startDate` and, for every single day, calls `OutlookCalendarImporter.GetEvents` with that day's `AsStartDateTime` and `AsEndDateTime` bounds. The events of each day are sorted by `EndTime` descending and yielded. The day start shift is read once per enumeration, and the whole method is an iterator, so nothing happens until the first `MoveNext`.

The cost sits in the per-day call. Each call gets the calendar list, the categories flag and the factories, and it probably goes back to Outlook and scans every configured calendar again. For a range of 30 days that is 30 round trips that differ only in their time window. Another effect of slicing by day probably comes with it: an event that runs across a day boundary is asked for twice, once by each day, and how the importer treats such overlaps still has to be checked.

The code suggests two ways to fix this. The obvious one is a single call from `AsStartDateTime(startDate, ...)` to `AsEndDateTime(endDate, ...)`. That throws away the laziness the iterator gives today. A caller that asks for a year and takes only the newest few activities would wait for a full year's query before getting the first item. So I go halfway and query in spans of a fixed number of days, newest span first. A week is a fair middle value. It cuts the number of queries by seven and still keeps the first result close at hand. The span length becomes a private constant, so changing it later means one edit.

The loop now steps `spanEnd` down from `endDate` by `DaysPerQuery`. Each span starts at `Math.Max(startDate, spanEnd - DaysPerQuery + 1)`, so the oldest span is clipped to `startDate` and can never reach before it. The importer gets `AsStartDateTime(spanStart, dayStartShift)` and `AsEndDateTime(spanEnd, dayStartShift)`, and the shift itself is still passed as the last argument. The sorting by `EndTime` descending and the `yield return` stay as they are. They now sort a span instead of a day. When each event ends inside the day it belongs to, ordering a week by end time descending gives the same sequence as ordering each day and joining the days newest first. So for ordinary calendars the output does not change, only the number of queries does. `Math` comes from `System`, which is already imported, so no new import is needed. The class header comment and the method's doc comment both describe per-day querying, so I rewrite them.

Two examples. With `startDate` 10 and `endDate` 12, the current code makes three calls, for days 12, 11 and 10. The new code makes one call covering the start of day 10 to the end of day 12, then yields its events newest first. With `startDate` 1 and `endDate` 20, the current code makes 20 calls. The new code makes three: days 14–20, 7–13, and 1–6, the last one clipped by `Math.Max`.

Edge cases. When `endDate` is below `startDate`, the first check `spanEnd >= startDate` fails, so nothing is yielded, as before. When `startDate` equals `endDate`, the span is a single day, the same as today. The cast and the settings read stay before the loop, so they still happen on the first `MoveNext` and not at the call. The constructor and the `IActivityFetcher` signature are untouched, so the singleton registration and the plugin that takes this fetcher keep working as before.

A test should check three things. For ranges of 1, 7, 8 and 20 days, the importer should be called with spans that cover every day exactly once, that never go below `startDate`, and that come newest first. Every activity should be yielded in descending `EndTime` order across span borders. Stopping the enumeration after the first item should touch only the newest span.

@@ -1,8 +1,9 @@
 /*
- * Produces a timeline's calendar activities for a range of day numbers, newest first, by asking
- * OutlookCalendarImporter for each day's events separately and sorting each day by end time. The
- * day start shift is read from the global settings once per enumeration. It turns each day number
- * into that day's start and end times and is also handed to the importer.
+ * Produces a timeline's calendar activities for a range of day numbers, newest first. The range is
+ * cut into spans of a few days, newest span first, and OutlookCalendarImporter is asked once per
+ * span instead of once per day; each span's events are sorted by end time. The day start shift is
+ * read from the global settings once per enumeration. It turns a span's first and last day numbers
+ * into the span's start and end times and is also handed to the importer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
     private readonly GlobalAppSettings globalAppSettings;
 
+    /// <summary>
+    /// Number of days covered by one importer call. Larger spans mean fewer Outlook queries,
+    /// smaller spans mean the newest activities arrive sooner.
+    /// </summary>
+    private const int DaysPerQuery = 7;
+
     public OutlookCalendarActivityFetcher(ITimelineEntityFactory timelineEntityFactory, GlobalAppSettings globalAppSettings)
     {
         this.timelineEntityFactory = timelineEntityFactory;
@@ -34,8 +41,10 @@
 
     /// <summary>
     /// The method runs lazily as an iterator, so the cast and the settings read happen on the first
-    /// MoveNext, not at the call. Days go from endDate down to startDate: with startDate 10 and
-    /// endDate 12 the order is 12, 11, 10, and an endDate below startDate yields nothing.
+    /// MoveNext, not at the call. Spans of up to DaysPerQuery days go from endDate down to
+    /// startDate, the oldest span clipped at startDate: with startDate 1 and endDate 20 the spans
+    /// are 14-20, 7-13 and 1-6. Activities come newest first, and an endDate below startDate
+    /// yields nothing.
     /// </summary>
     public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
     {
@@ -43,15 +52,17 @@
             
         var dayStartShift = globalAppSettings.GetSnapshot(null, false).GetDayStartShift();
 
-        for (var i = endDate; i >= startDate; i--)
+        for (var spanEnd = endDate; spanEnd >= startDate; spanEnd -= DaysPerQuery)
         {
+            var spanStart = Math.Max(startDate, spanEnd - DaysPerQuery + 1);
+
             var events = OutlookCalendarImporter.GetEvents(
                 newTimeline.OutlookCalendars,
                 newTimeline.UseCategories,
                 () => this.timelineEntityFactory.Create<Group>(newTimeline),
                 () => this.timelineEntityFactory.Create<Activity>(newTimeline),
-                WindowsDayStartShiftHelper.AsStartDateTime(i, dayStartShift),
-                WindowsDayStartShiftHelper.AsEndDateTime(i, dayStartShift),
+                WindowsDayStartShiftHelper.AsStartDateTime(spanStart, dayStartShift),
+                WindowsDayStartShiftHelper.AsEndDateTime(spanEnd, dayStartShift),
                 dayStartShift);
 
             foreach (var activity in events.OrderByDescending(a => a.EndTime))
